The menu tests that drive a screen through many keys (options, trading and scrolling in the shop, overwriting a save, reopening the diary) say very little when they fail. A wrong menu state, item count, preference or missing prompt is reported as a bare value, often many keys after the one that went astray, with nothing about the route taken. When one of these checks fails, its message should name what was checked and list the keys pressed so far, with the menu state after each. What the tests press and require must stay as strict as today.

These tests steer the game blind. They send a key, let the engine run for a while, send the next one, and only look at the outcome now and then. The options test is the clearest case: eight keys go in before the first look at QualityLevelValue, seven more before the screen mode is checked, two more before the volume key is checked for absence, and then Return and ten LeftArrow presses before the last two checks.

A plain Assert.Equal at the end of such a run knows only two numbers. If the quality row is missed by one key, the failure says that 2 was expected and 3 was found, at the line of the check. That line is the symptom. The cause is one of eight presses above it, and the message cannot separate a lost key from one that closed the menu. Assert.True on a preference is worse, since it says only that something was false.

The natural thing to record is the FSM's state after each key. The tests already treat fsm.current as the truth about which menu is open, so it is cheap to read and means the same in every test. A key that left the options early shows up as the first entry whose state is no longer Options, which points straight at the culprit.

I keep the record in a list on the test class. Record adds one entry, and Report joins the entries under a sentence describing the problem. As far as I know, xUnit builds a new instance of the class for each test, so the list starts empty every time and needs no clearing.

The presses go through TracedPress, which calls Press and then records. I give it its own name and do not hide Press, because Press comes from the shared world class, and a method that quietly replaces it would be easy to misread. It has two overloads, as the tests call Press both with and without a duration, and forwarding the short form leaves the default duration to Press itself. No key and no duration differs from what is sent today.

Another way is to write the steps to the test output as they happen. That needs an output helper passed into a constructor this class does not declare, and it separates the trail from the failing check. The message of the assertion is the one place that everybody reading a failure sees, so the trail goes there.

Assert.Equal takes no message for these values, so AssertAfterKeys compares with EqualityComparer and passes the result to Assert.True with the report. I use it only for ints, strings and FSM.State, where default equality is exactly what the present checks need. AssertStateAfterKeys is the short form for the state, which is the most common check here.

To make it concrete, suppose the LeftArrow on the quality row has no effect and the level stays at 3. Today the result is just expected 2, actual 3. With the report it reads "PlayerPrefs QualityLevelValue: expected 2, was 3", followed by "OpenMenu(4) -> Options", "Return -> Options", "DownArrow (12) -> Options" and the rest of the eight keys. If instead the Escape had closed the menu, its entry would end in another state, and the two faults can be told apart at a glance.

The state alone does not settle everything. In the shop scrolling test every entry would say Commerce whether or not the cursor moved, so five identical lines would tell nothing. There I also record the object name the shop shows after each DownArrow. If scrolling sticks at the fourth row, the trail shows the name no longer following the keys. The text is read from the same path that the final check reads.

The prompts need some care. The present checks are Assert.NotNull and Assert.Null, which look at the reference. Unity objects can overload equality against null, so writing the condition with == could change what passes. I use "is null", which stays a reference test, inside Assert.False or Assert.True with a report. The overwrite test currently reads prompt.transform without checking that the prompt was found, so a missing prompt probably surfaces as a null reference. I add a check just before it, which makes the test no stricter but the failure readable.

Some steps are not keys: opening the options from the wheel, running event_Commerce, and calling ChangeState for the save screen. Without them the trail of the overwrite test would look odd, with a Return that ends in NodeWorld followed directly by a Return that ends in SaveLoad. I record those as plain steps. The entry after ChangeState shows whatever state holds at that instant, so if the switch waits for the next frame it still shows the old state. In the diary test the trail simply starts at the first Backspace.

The diary test benefits in a different way. Its two state checks sit in a loop that runs twice, so today a failure at either of them does not say which round it was. With the trail, a first-round failure on leaving lists one key and a second-round failure lists three.

I leave a few comparisons as they are. The save file's bytes are compared as arrays, where xUnit's own collection handling is what makes the check correct, and default equality on arrays would compare references. The title's position in the diary test keeps its direct comparison too, since that value says more than a list of keys would. These checks fail exactly as they do now.

There is no separate test for the helpers, as they only matter when something fails. What has to hold is that each converted check passes and fails on the same values as before, and that a trail entry is made after the key has been handled. Breaking one expected value by hand, for example asking for quality level 1, is a quick way to see the report once. The extra cost on a passing run is some string building, small beside stepping the engine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -36,6 +37,35 @@
 
     GameObject Screen(int i) { return fsm.screen[i]; }
 
+    // What a test has done so far, each step with the FSM's state right after it. Report puts it in a failure's message, so
+    // that a key that was lost or led elsewhere shows there, and not only as a wrong value many keys later.
+    readonly List<string> trace = new List<string>();
+
+    void Record(string step) { trace.Add(step + " -> " + fsm.current); }
+
+    string Report(string problem) { return problem + "\nSteps so far:\n  " + string.Join("\n  ", trace); }
+
+    // Press, with the key recorded in the trace.
+    void TracedPress(KeyCode key)
+    {
+        Press(key);
+        Record("" + key);
+    }
+
+    void TracedPress(KeyCode key, int frames)
+    {
+        Press(key, frames);
+        Record(key + " (" + frames + ")");
+    }
+
+    // Assert.Equal for a result of the keys pressed before it: a failure names the value and shows the trace.
+    void AssertAfterKeys<T>(string what, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), Report(what + ": expected " + expected + ", was " + actual));
+    }
+
+    void AssertStateAfterKeys(FSM.State expected) { AssertAfterKeys("FSM state", expected, fsm.current); }
+
     // Escape in the node world opens the pause wheel; Up turns it to the equipment and Return opens it.
     [Fact]
     public void WheelOpensAndTurnsToAMenu()
@@ -122,10 +152,10 @@
         for (int i = 0; i < 2; i++)
         {
             Engine.Step(15);  // the menu's input cooldown
-            Press(KeyCode.Backspace, 60);
-            Assert.Equal(FSM.State.SubMenu, fsm.current);
-            Press(KeyCode.Return, 20);
-            Assert.Equal(FSM.State.Diary, fsm.current);
+            TracedPress(KeyCode.Backspace, 60);
+            AssertStateAfterKeys(FSM.State.SubMenu);
+            TracedPress(KeyCode.Return, 20);
+            AssertStateAfterKeys(FSM.State.Diary);
         }
         Assert.Equal(place, title.localPosition);
     }
@@ -228,22 +258,23 @@
 
         Asset<event_Commerce>(shop => shop.merchant = "Rory").Execute();
         Engine.Step(2);
-        Assert.Equal(FSM.State.Commerce, fsm.current);
-
-        Press(KeyCode.Return);
-        Press(KeyCode.LeftArrow, 15);
-        Press(KeyCode.Return);
-        Press(KeyCode.Escape);
-        Assert.NotNull(GameObject.Find("QuitConfirmCommerce(Clone)"));
-        Press(KeyCode.Return);
-
-        Assert.Equal(1, Count(bag, ore));
-        Assert.Equal(1, Count(bag, vitality));
-        Assert.Equal(2, Count(merchant, vitality));
-
-        Press(KeyCode.Backspace);
-        Press(KeyCode.Return);
-        Assert.Equal(FSM.State.NodeWorld, fsm.current);
+        Record("event_Commerce");
+        AssertStateAfterKeys(FSM.State.Commerce);
+
+        TracedPress(KeyCode.Return);
+        TracedPress(KeyCode.LeftArrow, 15);
+        TracedPress(KeyCode.Return);
+        TracedPress(KeyCode.Escape);
+        Assert.False(GameObject.Find("QuitConfirmCommerce(Clone)") is null, Report("The shop does not ask to confirm the deal"));
+        TracedPress(KeyCode.Return);
+
+        AssertAfterKeys("Ore in the bag", 1, Count(bag, ore));
+        AssertAfterKeys("Catalysts in the bag", 1, Count(bag, vitality));
+        AssertAfterKeys("Catalysts left to the merchant", 2, Count(merchant, vitality));
+
+        TracedPress(KeyCode.Backspace);
+        TracedPress(KeyCode.Return);
+        AssertStateAfterKeys(FSM.State.NodeWorld);
     }
 
     // A bag of more rows than the shop shows at once (40 ore, then a catalyst in the sixth row): Down takes the cursor down
@@ -257,8 +288,13 @@
         Asset<event_Commerce>(shop => shop.merchant = "Rory").Execute();
         Engine.Step(2);
 
-        for (int i = 0; i < 5; i++) Press(KeyCode.DownArrow, 15);
-        Assert.Equal(LocalizedText.LocalizeCode("IT_CAT_VIT"), TextAt(Screen(2).transform, "Inventory/Info1/ObjText"));
+        Record("event_Commerce");
+        for (int i = 0; i < 5; i++)
+        {
+            TracedPress(KeyCode.DownArrow, 15);
+            Record("shop shows " + TextAt(Screen(2).transform, "Inventory/Info1/ObjText"));
+        }
+        AssertAfterKeys("Name the shop shows", LocalizedText.LocalizeCode("IT_CAT_VIT"), TextAt(Screen(2).transform, "Inventory/Info1/ObjText"));
     }
 
     // A save point shows its prompt (localized) over the player who enters its trigger, and the pad's A opens the Save
@@ -353,35 +389,36 @@
         StartInWorld();
         QualitySettings.SetQualityLevel(3);
         OpenMenu(4);
-        Assert.Equal(FSM.State.Options, fsm.current);
-
-        Press(KeyCode.Return);
-        Press(KeyCode.DownArrow, 12);
-        Press(KeyCode.DownArrow, 12);
-        Press(KeyCode.Return, 12);
-        Press(KeyCode.LeftArrow, 12);
-        Press(KeyCode.Return, 12);
-        Press(KeyCode.Escape, 12);
-        Press(KeyCode.Return, 12);
-        Assert.Equal(2, PlayerPrefs.GetInt("QualityLevelValue"));
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-
-        Press(KeyCode.UpArrow, 12);
-        Press(KeyCode.UpArrow, 12);
-        Press(KeyCode.Return, 12);
-        Press(KeyCode.LeftArrow, 12);
-        Press(KeyCode.Return, 12);
-        Press(KeyCode.Backspace, 12);
-        Press(KeyCode.Backspace, 12);
-        Assert.True(UnityEngine.Screen.fullScreen);
-        Assert.Equal(0, PlayerPrefs.GetInt("FullScreenValue"));
-        Press(KeyCode.DownArrow, 12);
-        Press(KeyCode.Return, 12);
-        Assert.False(PlayerPrefs.HasKey("GeneralMixerVolume"));
-        Press(KeyCode.Return, 12);
-        for (int i = 0; i < 10; i++) Press(KeyCode.LeftArrow, 1);
-        Assert.True(PlayerPrefs.HasKey("GeneralMixerVolume"));
-        Assert.True(PlayerPrefs.GetFloat("GeneralMixerVolume") < 0);
+        Record("OpenMenu(4)");
+        AssertStateAfterKeys(FSM.State.Options);
+
+        TracedPress(KeyCode.Return);
+        TracedPress(KeyCode.DownArrow, 12);
+        TracedPress(KeyCode.DownArrow, 12);
+        TracedPress(KeyCode.Return, 12);
+        TracedPress(KeyCode.LeftArrow, 12);
+        TracedPress(KeyCode.Return, 12);
+        TracedPress(KeyCode.Escape, 12);
+        TracedPress(KeyCode.Return, 12);
+        AssertAfterKeys("PlayerPrefs QualityLevelValue", 2, PlayerPrefs.GetInt("QualityLevelValue"));
+        AssertAfterKeys("Quality level in use", 2, QualitySettings.GetQualityLevel());
+
+        TracedPress(KeyCode.UpArrow, 12);
+        TracedPress(KeyCode.UpArrow, 12);
+        TracedPress(KeyCode.Return, 12);
+        TracedPress(KeyCode.LeftArrow, 12);
+        TracedPress(KeyCode.Return, 12);
+        TracedPress(KeyCode.Backspace, 12);
+        TracedPress(KeyCode.Backspace, 12);
+        Assert.True(UnityEngine.Screen.fullScreen, Report("The discarded screen mode is in use"));
+        AssertAfterKeys("PlayerPrefs FullScreenValue", 0, PlayerPrefs.GetInt("FullScreenValue"));
+        TracedPress(KeyCode.DownArrow, 12);
+        TracedPress(KeyCode.Return, 12);
+        Assert.False(PlayerPrefs.HasKey("GeneralMixerVolume"), Report("The general volume is saved before its slider moves"));
+        TracedPress(KeyCode.Return, 12);
+        for (int i = 0; i < 10; i++) TracedPress(KeyCode.LeftArrow, 1);
+        Assert.True(PlayerPrefs.HasKey("GeneralMixerVolume"), Report("The general volume is not saved"));
+        Assert.True(PlayerPrefs.GetFloat("GeneralMixerVolume") < 0, Report("The general volume is not below 0: " + PlayerPrefs.GetFloat("GeneralMixerVolume")));
     }
 
     // Saving onto a filled slot asks first (OverwriteConfirmCanvas, its text localized from MM_OVERWRITE): Backspace
@@ -394,24 +431,27 @@
         string file = Application.persistentDataPath + "/Saves/savedGame0.dat";
         save.saving = true;
         fsm.ChangeState(FSM.State.SaveLoad);
-        Press(KeyCode.Return);
+        Record("ChangeState(SaveLoad)");
+        TracedPress(KeyCode.Return);
         var saved = System.IO.File.ReadAllBytes(file);
         galina.hp = 3;
 
         save.saving = true;
         fsm.ChangeState(FSM.State.SaveLoad);
-        Press(KeyCode.Return);
+        Record("ChangeState(SaveLoad)");
+        TracedPress(KeyCode.Return);
         var prompt = GameObject.Find("OverwriteConfirmCanvas(Clone)");
-        Assert.Equal("Overwrite this saved game?", TextAt(prompt.transform, "ConfirmText"));
-        Press(KeyCode.Backspace);
-        Assert.Null(GameObject.Find("OverwriteConfirmCanvas(Clone)"));
-        Assert.Equal(FSM.State.SaveLoad, fsm.current);
+        Assert.False(prompt is null, Report("The filled slot does not ask before it is overwritten"));
+        AssertAfterKeys("Text of the prompt", "Overwrite this saved game?", TextAt(prompt.transform, "ConfirmText"));
+        TracedPress(KeyCode.Backspace);
+        Assert.True(GameObject.Find("OverwriteConfirmCanvas(Clone)") is null, Report("The cancelled prompt is still there"));
+        AssertStateAfterKeys(FSM.State.SaveLoad);
         Assert.Equal(saved, System.IO.File.ReadAllBytes(file));
 
-        Press(KeyCode.Return);
-        Assert.NotNull(GameObject.Find("OverwriteConfirmCanvas(Clone)"));
-        Press(KeyCode.Return);
-        Assert.Equal(FSM.State.NodeWorld, fsm.current);
+        TracedPress(KeyCode.Return);
+        Assert.False(GameObject.Find("OverwriteConfirmCanvas(Clone)") is null, Report("The filled slot does not ask again after a cancel"));
+        TracedPress(KeyCode.Return);
+        AssertStateAfterKeys(FSM.State.NodeWorld);
         Assert.NotEqual(saved, System.IO.File.ReadAllBytes(file));
     }
 
